The phrase we produce for the total of a reconciliation act speaks only to the user's own organization: "you owe" or "you are owed". The act has two parties, and in any text meant for the contractor the same wording states the debt the wrong way round. Let callers ask for the phrase as the contractor should read it, whether they hold an act, a total or a debt direction. A settled balance should read the same for both parties. Existing screens must keep their present wording, and the direction and amount of the debt must not change.

The helper turns a signed total into a direction and the direction into a phrase. GetSumType reads the sign: above zero is ToContractor, below zero is FromContractor, and everything else falls through to Equals. The phrases are written in the second person, as the comment on the phrase method says: you owe, you are owed, nobody owes anyone. Nothing in the signatures says who "you" is. It is silently the user's organization, because the direction is measured from there.

That is fine on the user's own screens, but an act is a document between two parties, and the program also has a flow for sending it by email. If a text addressed to the contractor takes its wording from here, it tells the contractor the opposite of the truth. The sign is correct and the direction is correct; only the reader has changed, and there is no way to say so.

A total of 150 shows it. GetSumType gives ToContractor, and GetSumString gives "Вы должны", which is right for the user. The contractor reading about that same 150 should see "Вам должны". Today the only way to get that is to pass -150, or to pick the opposite direction by hand before asking for the phrase. Both work by feeding the helper a false fact, and each caller would have to remember the trick.

So I want the reader to be an explicit argument. I add an enum, ReconciliationActSide, with Organization and Contractor, and a two-argument form of GetSumString for each of the three inputs the helper already accepts: an act, a nullable total and a direction. With 150 and Contractor, the direction is still ToContractor, it is mirrored to FromContractor just before the phrase is chosen, and the result is "Вам должны". With -150 and Contractor, FromContractor mirrors to ToContractor and the text is "Вы должны". With Organization, both totals read as they do now.

A boolean would be shorter, but a bare true at a call site says nothing about whose view it selects, and this whole problem comes from an unstated point of view. I also prefer separate overloads to an optional parameter on the present methods. The one-argument signatures stay exactly as they are, so a caller that passes a method by name keeps compiling, and the list, the creation screen and the direction picker, which all use the one-argument form, get the same text as before.

The mirrored direction must not escape. The amount is worked out from a direction paired with the signed total, so a turned direction next to an unturned total would probably leave a minus sign on the amount. The list builder also fills a sum type and an absolute sum for each row, and both should keep a single meaning. For that reason Mirror is private, GetSumType gains no side argument, and only the wording is turned around. How much is owed is the same number for both parties anyway.

The overloads follow the existing chain. The act form passes its total on, the total form goes through GetSumType, and the direction form is the only one that looks at the side. It then calls the existing one-argument phrase method, so the Russian texts stay in one place and I write no second set for the contractor. The act form keeps the explicit decimal? cast, in line with its neighbour.

Zero and null need no branch of their own. Both fail the two comparisons in GetSumType and land in Equals, and Mirror returns Equals untouched, so each party reads the same settled phrase. That is the right answer for a balance of nothing, and for null it carries over the present treatment instead of inventing a new one.

Invalid enum values deserve a little care. An unknown side throws ArgumentOutOfRangeException naming side, since guessing a reader would bring back the very mistake I am removing. An unknown direction passes through Mirror unchanged, and the phrase method then rejects it as its comment promises. That way Mirror does not need its own error for a case that is already covered, and the exception reports the value the caller actually passed.

The header comment has to mention the reader as well, because it describes how the helpers fit together and would otherwise suggest one fixed wording. I state there that the direction always stays on the organization's side. Someone adding a contractor-facing text later is most likely to go wrong on exactly that point. No caller asks for the contractor's wording yet; choosing where it belongs, probably in the text that accompanies a sent act, is a separate decision.

A test should pin the full table: 150, -150, 0 and null against both sides, through the total overload, plus one act to show that its TotalSum reaches the same result. It should check that Organization matches the one-argument method for every direction, since that is the compatibility promise. It should also check that an undefined side throws, that an undefined direction throws for both sides, and that GetSumType still gives ToContractor for 150.

@@ -2,7 +2,8 @@
  * Stores a reconciliation act with a contractor and turns its signed total into a debt direction,
  * a display phrase and an unsigned amount. The sign of TotalSum gives the direction: positive maps
  * to ToContractor, negative to FromContractor, and zero or null to Equals. The helper overloads
- * chain through GetSumType.
+ * chain through GetSumType. The phrase addresses the user's organization unless the caller asks for
+ * the contractor's side; the direction itself always stays on the organization's side.
  */
 using System;
 using Kontur.Elba.Mobile.Core.Storage;
@@ -40,6 +41,22 @@
             => builder.Index(x => x.OrganizationId, x => x.RemoteRevision);
     }
 
+    /// <summary>
+    /// The party that reads a phrase about the total of the act.
+    /// </summary>
+    public enum ReconciliationActSide
+    {
+        /// <summary>
+        /// The user's own organization: a positive total reads "Вы должны".
+        /// </summary>
+        Organization,
+
+        /// <summary>
+        /// The contractor: the same positive total reads "Вам должны".
+        /// </summary>
+        Contractor
+    }
+
     public static class ReconciliationActHelper
     {
         public static string GetSumString(ReconciliationAct act)
@@ -48,9 +65,25 @@
             return GetSumString((decimal?)act.TotalSum);
         }
 
+        /// <summary>
+        /// Words the total of the act for the given side.
+        /// </summary>
+        public static string GetSumString(ReconciliationAct act, ReconciliationActSide side)
+        {
+            return GetSumString((decimal?)act.TotalSum, side);
+        }
+
         public static string GetSumString(decimal? totalSum)
         {
             return GetSumString(GetSumType(totalSum));
+        }
+
+        /// <summary>
+        /// A null total reads the same as zero, whichever side is asked for.
+        /// </summary>
+        public static string GetSumString(decimal? totalSum, ReconciliationActSide side)
+        {
+            return GetSumString(GetSumType(totalSum), side);
         }
 
         public static decimal? GetAbsoluteSum(decimal? totalSum)
@@ -68,6 +101,23 @@
             if (type == ContractorReconciliationInitialSumType.FromContractor)
                 return -totalSum;
             return totalSum;
+        }
+
+        /// <summary>
+        /// The type is always given from the organization's side; only the wording is turned around.
+        /// An unknown side throws.
+        /// </summary>
+        public static string GetSumString(ContractorReconciliationInitialSumType type, ReconciliationActSide side)
+        {
+            switch (side)
+            {
+                case ReconciliationActSide.Organization:
+                    return GetSumString(type);
+                case ReconciliationActSide.Contractor:
+                    return GetSumString(Mirror(type));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
         }
 
         public static string GetSumString(ContractorReconciliationInitialSumType type)
@@ -97,5 +147,20 @@
                 return ContractorReconciliationInitialSumType.FromContractor;
             return ContractorReconciliationInitialSumType.Equals;
         }
+
+        // For wording only: a mirrored type no longer matches the sign of TotalSum, so it stays private.
+        // Equals and unknown values come back as they are.
+        private static ContractorReconciliationInitialSumType Mirror(ContractorReconciliationInitialSumType type)
+        {
+            switch (type)
+            {
+                case ContractorReconciliationInitialSumType.ToContractor:
+                    return ContractorReconciliationInitialSumType.FromContractor;
+                case ContractorReconciliationInitialSumType.FromContractor:
+                    return ContractorReconciliationInitialSumType.ToContractor;
+                default:
+                    return type;
+            }
+        }
     }
 }
